The tax and Zakat report handler mixes two unrelated jobs in one method. The invoice figures depend on the requested dates, while the gold weight depends only on current stock, yet the stock query and its running total sit inline just before the result is built. Separate the Zakat weight calculation so each part can be read and changed alone. Report values, query order and the handler's public surface must stay the same.

Once the invoice summaries are ready, Handle goes straight on to load the gold items whose LocationStatus is InVault, InShowroom or Reserved. It declares a mutable zakatWeight, walks the items, resolves a purity ratio for each and adds the converted weight, and only then builds the TaxZakatReportDto. The comment saying that the weight ignores the date range sits above the return, some way from the query it explains. Nothing is computed wrongly; the trouble is that a self-contained stock calculation is spread through a method that also deals with invoices, so the reader has to work out that the two parts share nothing but the unit of work and the cancellation token.

I want Handle to ask for the Zakat weight in one awaited call and then return the report. The stock query and the conversion go together into a private method, CalculateZakatWeightAsync, which takes only the cancellation token. That signature says what the comment has to say today: no request, and so no dates, reaches the calculation. The remark about current stock moves up to the call, where a reader might wonder why no range is passed. The loop becomes a Sum over the loaded items, since all it does is add one converted value per item, and the mutable local goes away with it.

I considered pushing the sum into the database query, but ResolvePurity and To24kEquivalent are ordinary helper calls that EF Core probably cannot translate, so the items still have to be loaded first. I also considered a shared helper for untracked reads, but it would need a generic constraint matching whatever Repository requires, which still has to be checked, and it would not make the weight calculation any clearer. The status filter keeps its three explicit comparisons, so the query itself stays as it is.

With no matching items, the present code returns the initial zero, and Sum over an empty list of decimals also gives zero. With two items whose converted weights come out at 10 and 7.5 grams, the loop goes from 0 to 10 to 17.5, and Sum gives 17.5 as well. Each item still passes Karat and Purity to ResolvePurity and then its NetWeight and that ratio to To24kEquivalent, in list order, so an exception from either helper surfaces at the same item. The stock query is still awaited after the summaries are built, so the two reads never overlap on the unit of work, which probably shares one context.

A test should go through Handle, because the new method is private. It should pin the weight for a mix of the three accepted statuses plus one item in some other status, check that changing the requested dates leaves the weight alone, and check that empty stock gives zero. The constructor arguments of TaxZakatReportDto keep their order, so callers have nothing to adapt.

@@ -49,26 +49,26 @@
             x.TotalVAT))
             .ToList();
 
-        // Remaining available stock used for the Zakat calculation
-        // e.g. items that are in stock (InVault/InShowroom) or reserved (Reserved)
+        // The gold weight reflects current stock, not the date range; only invoices are filtered
+        // by the dates.
+        var zakatWeight = await CalculateZakatWeightAsync(cancellationToken);
+
+        return new TaxZakatReportDto(totalSales, totalTax, zakatWeight, summaries);
+    }
+
+    // Sums the 24K-equivalent weight of the remaining available stock used for the Zakat
+    // calculation, e.g. items that are in stock (InVault/InShowroom) or reserved (Reserved).
+    private async Task<decimal> CalculateZakatWeightAsync(CancellationToken cancellationToken)
+    {
         var remainingItems = await _unitOfWork.Repository<GoldItem>()
             .Query()
             .AsNoTracking()
             .Where(x => x.LocationStatus == LocationStatus.InVault || x.LocationStatus == LocationStatus.InShowroom || x.LocationStatus == LocationStatus.Reserved)
             .ToListAsync(cancellationToken);
 
-        // Accumulates grams in 24K terms, using the ratio ResolvePurity returns from Karat and
-        // Purity; with no matching items the weight stays zero.
-        decimal zakatWeight = 0;
-        foreach (var item in remainingItems)
-        {
-            // Convert the net weight with the resolved purity to its 24K equivalent
-            var pureRatio = GoldHelper.ResolvePurity(item.Karat, item.Purity);
-            zakatWeight += GoldHelper.To24kEquivalent(item.NetWeight, pureRatio);
-        }
-
-        // The gold weight reflects current stock, not the date range; only invoices are filtered
-        // by the dates.
-        return new TaxZakatReportDto(totalSales, totalTax, zakatWeight, summaries);
+        // Each net weight is converted to its 24K equivalent with the ratio ResolvePurity returns
+        // from Karat and Purity; with no matching items the sum is zero.
+        return remainingItems.Sum(item =>
+            GoldHelper.To24kEquivalent(item.NetWeight, GoldHelper.ResolvePurity(item.Karat, item.Purity)));
     }
 }
